PDF export of a report draws every character in the font of its text style, even when that font has no glyph for it. An astrological sign or another special character inside ordinary text then becomes an empty box or nothing in the file, although the on-screen page borrows the glyph from another installed font. The PDF should show such characters in the same font the screen uses, on the same baseline as the words around them, including when that font is stored in a font collection file. Text whose font has all its characters must come out exactly as now.

DrawTextLine cuts a line at run boundaries and, when justified, after each space. For each piece it builds one XFont from style.FontFamily and hands the whole piece to PDFsharp. Nothing there asks whether that family has a glyph for each character. WPF asks on every draw and borrows a glyph from another installed font when the answer is no. Since this class promises to draw the page the way the screen does, that is a real gap, and in a program full of signs and symbols it is probably met often.

Take the line "Sun ☉ 12" in a plain Arial style with no runs, not justified. Today it is one piece, and the sun sign, which Arial lacks as far as I know, comes out as the font's missing-glyph mark. After the change it is three pieces: "Sun " in the line's font, "☉" in the font WPF picks, and " 12" in the line's font again. The x position still advances by each piece's measured width, so the sign takes the room its real glyph needs.

The main choice is how to find the replacement font. A hard-coded list of symbol families would be short, but it would be a guess that drifts away from the screen. Instead I let WPF decide: I format the single text element with FormattedText, draw it into a DrawingGroup and read the GlyphTypeface from the resulting glyph runs. That is WPF's own choice for that family, weight and slant, so the PDF follows it without my copying any rules.

The next question is how to get that face through PDFsharp, which only knows family names. Passing the borrowed face's family name and looking it up again could land on a different file or weight. I give each borrowed face a private family name made of its URI and style simulations, and ResolveTypeface checks those names before its ordinary lookup. The face name, the simulation flags and GetFont then work for it just as for any other face.

These private names mean something only to CWPdfFontResolver. The static constructor uses ??=, so a resolver registered earlier stays in place, and it would not recognise them. The splitting step therefore tests the registered resolver's type, and with a foreign one it returns the piece whole in its own family, which is today's behaviour.

Splitting goes by text element, not by char, so a base letter and its combining mark, or both halves of a surrogate pair, stay together. Neighbouring elements that resolve to the same family are joined again, so a line fully covered by its font yields the same pieces, the same font and the same widths as now. Control and format characters and variation selectors do not count as missing, because a font may leave them out without anything visible being lost.

Two kinds of font are left out of the search on purpose. The program's own glyph font uses ordinary letters for its symbols, and borrowing a letter from a text font there would be worse than a gap. Fonts that GlyphTypeface reports as symbol fonts may map their characters in a private range, so a plain character lookup could call a perfectly drawable letter missing. Both keep their current path.

Vertical placement needs care. Pieces are drawn with TopLeft at a shared y, which suits one family, but a borrowed font has a different ascent and its glyph would sit above or below the words. A borrowed piece is therefore drawn on the baseline of the line's own font, at y plus that font's ascent. Pieces in the line's own font keep the TopLeft call untouched. I want no rounding difference in ordinary text.

The centring has the same trap. Today y comes from the tallest piece's GetHeight. If a borrowed font counted there, one symbol with a tall line height would lift the whole line relative to its neighbours. I measure the line's own fonts only. In a 20 DIP rect with a line font 14 high, y stays 3 DIPs below the top even if the borrowed font is 18 high; counting it would move y to 1.

Justification has to survive the extra cuts. A justified piece is cut just after its first space, so of the parts made from it only the last can end in a space. "☉ in" gives "☉ " and "in" today, and "☉", " " and "in" afterwards; either way one piece ends in a space, so 12 spare DIPs still go into one gap. Only the measured width of the sign changes the spare amount.

Font collections have to be dealt with too. GetFont copies the whole font file, and for a face inside a .ttc that is the entire collection, which PDFsharp, as far as I know, refuses to read. Many fonts WPF borrows from come in such files, so without handling them a box could turn into a failed export. I rebuild a single-face file: for face 1 the directory offset is read at byte 16, and with 20 tables the new directory takes 12 + 320 = 332 bytes, the tables following with rewritten offsets. Text fonts that live in collections gain from this as well.

One more guard keeps the change from making anything worse. I am not sure every PDFsharp version copes with fonts that have PostScript outlines, so a face is borrowed only if its file has a glyf table. Otherwise the character stays in the line's font and looks as it does today. The check needs the file's bytes, so it runs once for each accepted face, and the choice is remembered per family, style and element.

Callers construct the renderer and call Save with the document, a path and a title, and none of that changes. The resolver is static and shared, and the renderer now also calls it directly instead of only through PDFsharp, so the new lookups use concurrent dictionaries. Characters outside the basic plane still depend on what the PDFsharp version in use can encode, which remains to be checked; the borrowed fonts ask for Unicode encoding explicitly.

A test should pin a fully covered line to a single piece in the style's own family, and a line with one missing sign to three parts in the right order whose joined text equals the original. It should check that a justified line has as many stretching gaps with a borrowed sign as without one. For collections, a small hand-made two-face file is enough: face 1 must come out starting with its own header, each table byte for byte equal and at an offset divisible by four, while a plain font file passes through unchanged.

@@ -4,13 +4,18 @@
  * reads, so drawing only happens inside Save's loop. Cover pages go to DrawCoverPage. Other pages
  * get a header line, and then each item is sent by kind to text, image, rule or table drawing.
  * Text is cut into pieces at inline-run boundaries (and after spaces when justified), because an
- * XFont has a single style. The nested resolver gives PDFsharp font bytes taken from WPF glyph
- * typefaces, and the static constructor registers it.
+ * XFont has a single style, and again where the style's font lacks a character, because PDFsharp
+ * does not borrow glyphs from other fonts as WPF does. The resolver gives PDFsharp font bytes taken
+ * from WPF glyph typefaces and finds the fonts to borrow from; the static constructor registers it.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -190,6 +195,8 @@
     /// <summary>
     /// Draws a line run by run (XFont carries one weight, slant and underline). A justified line that
     /// does not end its paragraph is cut after each space, and the spare width is shared among them.
+    /// Characters the style's font lacks are drawn in the font WPF borrows them from, on the baseline
+    /// of the style's font.
     /// </summary>
     private void DrawTextLine(CWTextLine line, Rect rect)
     {
@@ -200,7 +207,9 @@
         // The last line of a justified paragraph falls through to left alignment in the switch
         // below.
         var justify = line.Alignment == TextAlignment.Justify && !line.IsParagraphEnd;
-        var pieces = new List<(string Text, XFont Font, double Width)>();
+        // LineFont is the style's own font for the piece; Font differs from it only when the glyphs
+        // are borrowed.
+        var pieces = new List<(string Text, XFont Font, XFont LineFont, double Width)>();
         for (var start = 0; start < line.Text.Length;)
         {
             // Finds the run covering start; when none does, this is the default struct with Length
@@ -217,12 +226,21 @@
             if (space >= 0)
                 end = space + 1;
             // Run flags add to the base style; underline comes only from runs.
-            var font = new XFont(style.FontFamily, style.FontSize,
-                (baseBold || run.Bold ? XFontStyleEx.Bold : 0) |
-                (baseItalic || run.Italic ? XFontStyleEx.Italic : 0) |
-                (run.Underline ? XFontStyleEx.Underline : 0));
-            var text = line.Text[start..end];
-            pieces.Add((text, font, _gfx.MeasureString(text, font).Width));
+            var bold = baseBold || run.Bold;
+            var italic = baseItalic || run.Italic;
+            var fontStyle = (bold ? XFontStyleEx.Bold : 0) |
+                (italic ? XFontStyleEx.Italic : 0) |
+                (run.Underline ? XFontStyleEx.Underline : 0);
+            var lineFont = new XFont(style.FontFamily, style.FontSize, fontStyle);
+            // Only the last part of a justified piece can end in its space, so the number of gaps
+            // does not depend on this split.
+            foreach (var (text, family) in SplitByFamily(line.Text[start..end], style.FontFamily, bold, italic))
+            {
+                var font = family == style.FontFamily
+                    ? lineFont
+                    : new XFont(family, style.FontSize, fontStyle, XPdfFontOptions.UnicodeDefault);
+                pieces.Add((text, font, lineFont, _gfx.MeasureString(text, font).Width));
+            }
             start = end;
         }
         if (pieces.Count == 0)
@@ -240,18 +258,58 @@
             TextAlignment.Center => rect.Left + spare / 2,
             _ => rect.Left,
         };
-        // Centres on the tallest piece's font height; Math.Max(0) pins text to the top when the
-        // font is taller than rect.
-        var y = rect.Top + Math.Max(0, (rect.Height - pieces.Max(p => p.Font.GetHeight())) * 0.5);
+        // Centres on the tallest height among the style's own fonts, so a borrowed glyph does not
+        // shift the line; Math.Max(0) pins text to the top when the font is taller than rect.
+        var y = rect.Top + Math.Max(0, (rect.Height - pieces.Max(p => p.LineFont.GetHeight())) * 0.5);
         var brush = new XSolidBrush(ToXColor(style.Foreground));
         foreach (var piece in pieces)
         {
-            _gfx.DrawString(piece.Text, piece.Font, brush, x, y, XStringFormats.TopLeft);
+            // A borrowed font has another ascent, so aligning its top would put its glyphs off the
+            // baseline of the words around them.
+            if (ReferenceEquals(piece.Font, piece.LineFont))
+                _gfx.DrawString(piece.Text, piece.Font, brush, x, y, XStringFormats.TopLeft);
+            else
+                _gfx.DrawString(piece.Text, piece.Font, brush, x, y + Ascent(piece.LineFont), XStringFormats.BaseLineLeft);
             // Pieces are placed by their measured widths, so each style change keeps its true
             // advance.
             x += piece.Width + (piece.Text.EndsWith(' ') ? extra : 0);
         }
     }
+
+    /// <summary>
+    /// Cuts text where the font that has its characters changes. Text the family covers completely
+    /// comes back whole, with the family unchanged.
+    /// </summary>
+    private static IEnumerable<(string Text, string Family)> SplitByFamily(string text, string family, bool bold, bool italic)
+    {
+        // A resolver registered by someone else does not know the names of borrowed fonts.
+        if (GlobalFontSettings.FontResolver is not CWPdfFontResolver resolver)
+        {
+            yield return (text, family);
+            yield break;
+        }
+        var start = 0;
+        var current = family;
+        for (var i = 0; i < text.Length;)
+        {
+            // Whole text elements keep surrogate pairs and combining marks in one piece.
+            var length = StringInfo.GetNextTextElementLength(text, i);
+            var next = resolver.FamilyFor(family, bold, italic, text.Substring(i, length));
+            if (i > start && next != current)
+            {
+                yield return (text[start..i], current);
+                start = i;
+            }
+            current = next;
+            i += length;
+        }
+        yield return (text[start..], current);
+    }
+
+    /// <summary>
+    /// Distance from the top of a line in this font to its baseline, in DIPs.
+    /// </summary>
+    private static double Ascent(XFont font) => font.GetHeight() * font.CellAscent / font.CellSpace;
 
     private void DrawTable(CWTablePageItem table, Rect rect)
     {
@@ -334,7 +392,8 @@
 /// the glyph font's name is read from those resources through <see cref="FontView"/>'s pack URIs. Text fonts
 /// such as Arial are not shipped and are not substituted by the glyph font (its letters are astrological
 /// symbols); WPF's own font lookup finds the installed system font file (the Windows fonts folder), falling back
-/// to the system message font as FontView does.
+/// to the system message font as FontView does. For characters a text font lacks, <see cref="FamilyFor"/>
+/// asks WPF which installed font it borrows them from.
 /// </summary>
 internal sealed class CWPdfFontResolver : IFontResolver
 {
@@ -344,17 +403,52 @@
     /// </summary>
     private readonly Dictionary<string, GlyphTypeface> _faces = new();
 
+    /// <summary>
+    /// Starts the made-up family names under which borrowed faces are handed to PDFsharp.
+    /// </summary>
+    private const string FallbackPrefix = "fallback|";
+    /// <summary>
+    /// Tags "ttcf" (first bytes of a font collection) and "glyf" (TrueType outlines), big-endian.
+    /// </summary>
+    private const uint CollectionTag = 0x74746366;
+    private const uint GlyfTag = 0x676C7966;
+
+    /// <summary>
+    /// Face of each text font asked about; null for the glyph font, which never borrows. The
+    /// renderer reads these three outside PDFsharp's own calls, hence the concurrent dictionaries.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Family, bool Bold, bool Italic), GlyphTypeface?> _familyFaces = new();
+    /// <summary>
+    /// Family chosen for each text element its own font lacks.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Family, bool Bold, bool Italic, string Element), string> _fallbackFamilies = new();
+    /// <summary>
+    /// Borrowed faces keyed by their made-up family names.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, GlyphTypeface> _fallbackFaces = new();
+
+    /// <summary>
+    /// Gives the family to draw one text element in: <paramref name="familyName"/> itself when its
+    /// font has the characters or no other usable font does, else a name only this resolver knows.
+    /// </summary>
+    public string FamilyFor(string familyName, bool bold, bool italic, string element)
+    {
+        var face = _familyFaces.GetOrAdd((familyName, bold, italic),
+            key => FontView.ResolveGlyphFontUri(key.Family) == null ? FindFace(key.Family, key.Bold, key.Italic) : null);
+        // Symbol fonts may map their characters in a private range, so a lookup by code point
+        // proves nothing for them.
+        if (face == null || face.Symbol || Covers(face, element))
+            return familyName;
+        return _fallbackFamilies.GetOrAdd((familyName, bold, italic, element),
+            key => FindFallbackFamily(key.Family, key.Bold, key.Italic, key.Element));
+    }
+
     public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
     {
-        // For the glyph font, bold and italic are requested as WPF style simulations of the same
-        // file.
-        var glyphFontUri = FontView.ResolveGlyphFontUri(familyName);
-        GlyphTypeface? face;
-        if (glyphFontUri != null)
-            face = new GlyphTypeface(glyphFontUri,
-                (bold ? StyleSimulations.BoldSimulation : 0) | (italic ? StyleSimulations.ItalicSimulation : 0));
-        else if (!Typeface(new FontFamily(familyName), bold, italic).TryGetGlyphTypeface(out face) &&
-                 !Typeface(SystemFonts.MessageFontFamily, bold, italic).TryGetGlyphTypeface(out face))
+        // A borrowed face was chosen with its weight and slant, so it is taken as it is.
+        if (!_fallbackFaces.TryGetValue(familyName, out var face))
+            face = FindFace(familyName, bold, italic);
+        if (face == null)
             return null;
 
         // The font file's URI is the face name. Simulation flags are passed to PDFsharp
@@ -370,11 +464,134 @@
     {
         if (!_faces.TryGetValue(faceName, out var face))
             return null;
-        // Copies the whole font file into a byte array for PDFsharp to embed.
+        return ReadFontFile(face);
+    }
+
+    private static GlyphTypeface? FindFace(string familyName, bool bold, bool italic)
+    {
+        // For the glyph font, bold and italic are requested as WPF style simulations of the same
+        // file.
+        var glyphFontUri = FontView.ResolveGlyphFontUri(familyName);
+        if (glyphFontUri != null)
+            return new GlyphTypeface(glyphFontUri,
+                (bold ? StyleSimulations.BoldSimulation : 0) | (italic ? StyleSimulations.ItalicSimulation : 0));
+        return Typeface(new FontFamily(familyName), bold, italic).TryGetGlyphTypeface(out var face) ||
+               Typeface(SystemFonts.MessageFontFamily, bold, italic).TryGetGlyphTypeface(out face)
+            ? face
+            : null;
+    }
+
+    /// <summary>
+    /// Lets WPF draw the element and registers the face it used. Without a usable face the family
+    /// stays as it was, and the element is drawn as a missing glyph.
+    /// </summary>
+    private string FindFallbackFamily(string familyName, bool bold, bool italic, string element)
+    {
+        // The size does not influence which font WPF picks.
+        var formatted = new FormattedText(element, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            Typeface(new FontFamily(familyName), bold, italic), 16, Brushes.Black, 1);
+        var drawing = new DrawingGroup();
+        using (var dc = drawing.Open())
+            dc.DrawText(formatted, new Point());
+        var face = GlyphFaces(drawing).FirstOrDefault(f => Covers(f, element));
+        if (face == null)
+            return familyName;
+
+        // The simulations are part of the name, because one file can serve both plain and
+        // simulated bold text.
+        var name = $"{FallbackPrefix}{face.FontUri.AbsoluteUri}|{face.StyleSimulations}";
+        if (!_fallbackFaces.ContainsKey(name))
+        {
+            // Only TrueType outlines are borrowed; a font PDFsharp might reject must not stop the
+            // export.
+            if (!HasTrueTypeOutlines(ReadFontFile(face)))
+                return familyName;
+            _fallbackFaces[name] = face;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Collects the faces of all glyph runs in a drawing; DrawText nests them in groups.
+    /// </summary>
+    private static IEnumerable<GlyphTypeface> GlyphFaces(Drawing drawing) => drawing switch
+    {
+        DrawingGroup group => group.Children.SelectMany(child => GlyphFaces(child)),
+        GlyphRunDrawing run => new[] { run.GlyphRun.GlyphTypeface },
+        _ => Enumerable.Empty<GlyphTypeface>(),
+    };
+
+    private static bool Covers(GlyphTypeface face, string element)
+    {
+        var glyphs = face.CharacterToGlyphMap;
+        foreach (var rune in element.EnumerateRunes())
+        {
+            // Control and format characters and variation selectors have no glyph of their own, so
+            // their absence is no reason to change fonts.
+            if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control or UnicodeCategory.Format ||
+                rune.Value is >= 0xFE00 and <= 0xFE0F)
+                continue;
+            if (!glyphs.ContainsKey(rune.Value))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the font file into a byte array for PDFsharp to embed. From a font collection only
+    /// the given face is taken.
+    /// </summary>
+    private static byte[] ReadFontFile(GlyphTypeface face)
+    {
         using var font = face.GetFontStream();
         using var bytes = new MemoryStream();
         font.CopyTo(bytes);
-        return bytes.ToArray();
+        var file = bytes.ToArray();
+        if (BinaryPrimitives.ReadUInt32BigEndian(file) != CollectionTag)
+            return file;
+        // WPF puts the face index in the URI fragment ("#1") and leaves it out for face 0.
+        return ExtractFace(file, int.TryParse(face.FontUri.Fragment.TrimStart('#'), out var index) ? index : 0);
+    }
+
+    /// <summary>
+    /// Builds a stand-alone font file from one face of a collection: its table directory, then its
+    /// tables, with the directory's offsets rewritten to the new positions.
+    /// </summary>
+    private static byte[] ExtractFace(byte[] collection, int faceIndex)
+    {
+        // The collection header is 12 bytes long; the offset of each face's directory follows.
+        var directory = BinaryPrimitives.ReadInt32BigEndian(collection.AsSpan(12 + faceIndex * 4));
+        var tableCount = BinaryPrimitives.ReadUInt16BigEndian(collection.AsSpan(directory + 4));
+        var directoryLength = 12 + tableCount * 16;
+        var records = collection.AsSpan(directory, directoryLength).ToArray();
+
+        using var result = new MemoryStream();
+        // Reserves the directory; it is written last, when all offsets are known.
+        result.Write(records);
+        for (var i = 0; i < tableCount; i++)
+        {
+            // A record holds tag, checksum, offset and length, 4 bytes each.
+            var record = 12 + i * 16;
+            var offset = BinaryPrimitives.ReadInt32BigEndian(records.AsSpan(record + 8));
+            var length = BinaryPrimitives.ReadInt32BigEndian(records.AsSpan(record + 12));
+            BinaryPrimitives.WriteInt32BigEndian(records.AsSpan(record + 8), (int)result.Position);
+            result.Write(collection, offset, length);
+            // Every table starts on a 4-byte boundary.
+            while (result.Position % 4 != 0)
+                result.WriteByte(0);
+        }
+        result.Position = 0;
+        result.Write(records);
+        return result.ToArray();
+    }
+
+    private static bool HasTrueTypeOutlines(byte[] file)
+    {
+        var tableCount = BinaryPrimitives.ReadUInt16BigEndian(file.AsSpan(4));
+        for (var i = 0; i < tableCount; i++)
+            if (BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(12 + i * 16)) == GlyfTag)
+                return true;
+        return false;
     }
 
     /// <summary>
